The checks in these tests that read the shared stand-in log search the whole file. That file carries over between tests and the fixture is shared, so an entry left behind by an earlier test or run could satisfy a check even when the call under test wrote nothing. The SMS test also cannot tell whether the two messages were logged in the order they were sent. Each log check should look only at what its own test wrote. Add a case showing that two payment orders in a row each log their own order.

Today the SMS test and the gateway test each call `File.ReadAllText(StandInsFactory.LogFile)` after acting and then search that text with `Assert.Contains`. The header comment explains why the checks use Contains and never equality: the fixture is built once per class and the log file carries over between tests. That reasoning is sound, but it leaves a hole. If the file already holds a matching line, the check passes whether or not the call under test wrote anything. For the SMS test that happens whenever the log still holds a line from an earlier run of the same test. A matching line is all it takes.

What the tests need is to read only what was written after the test started acting. Each test can record the length of the log just before its calls and afterwards read from that offset to the end. The result is that test's own slice of the log. Contains is still the right comparison inside the slice, because other writers may probably share the file, and because a stand-in could write more than one line per call. A fresh file per test would be the other option, but the header makes clear that the file is shared by design and the path comes from the factory. I should not change that from a test class.

I will add two private static helpers at the end of the class. `LogMark` returns the file's byte length, or 0 when the file does not exist yet, since the first test to run may take its mark before any stand-in has written. `LogSince(mark)` opens the file with `FileShare.ReadWrite`, seeks to the mark and reads the rest through a `StreamReader`. The shared open mode matters because a stand-in may still hold the file open for appending. `File.ReadAllText` probably copes with that today, but a slice read through an explicit stream should not be stricter than the whole-file read it replaces.

Byte offsets and text line up well enough here. The mark is taken between whole writes, so the seek lands on the start of an entry and never inside a multi-byte character. If the file were ever shorter than the mark, seeking past the end just gives an empty string and the Contains checks fail loudly. That is the right outcome for a slice that should hold entries.

In the SMS test the mark goes right before `SendMessage`, and the log is read once after `SendPattern`. The two expected lines are pulled into locals so they can also be compared by position. The plain message is sent first, so its entry must come first in the slice. Using `IndexOf` with `StringComparison.Ordinal` after both Contains checks means neither index is -1 when the comparison runs. Tests within one class run one at a time under xUnit, so nothing from this class can land between the two sends. Writers from other classes could, but they would not change the relative order of these two entries.

Take the SMS test as an example. Suppose the file already holds "sms send from +983000000000 to 09121112233: Your ad is live" from an earlier run, and `SendMessage` writes nothing this time. The whole-file read finds the old line and the test passes. Reading from the mark gives text that lacks that line, so `Assert.Contains` fails on the first expected entry. When both calls do log, the slice holds both lines in send order. The Contains checks pass as before, and the new order check passes because the message entry's index is lower than the pattern entry's index.

The gateway test changes the same way: mark before `GetPaymentToken`, then check the slice. Its expected text already includes `token.trans_id`, which helps tie the line to this call. Still, if the stand-in issues repeatable ids, an older line for order 4711 could match. The slice closes that gap without changing the expected text.

The new case sends two orders in a row through one scoped `IPaymentGatewayService`, taking a mark before each call. Both must report code 1. The first order's line must appear in the slice from the first mark, which covers both calls. The second order's line must appear in the slice from the second mark, and that slice must not mention the first order. This pins down both the per-test slicing and the claim in the existing comment that the log ties a token to its own order. With orders 5101 and 5102, the second slice should hold "payment token <id>: order 5102, amount 35000, callback http://portal.example/" and no "order 5101,". The trailing comma in that check keeps it from matching a longer order number that happens to start with 5101. I do not assert that the two trans_ids differ. Nothing here shows the stand-in promises unique ids, and the order text is what the test needs.

The order numbers 5101 and 5102 differ from 4711 in the existing test, so no line from one test can be mistaken for a line from the other. The callback address is the same reserved example host the file already uses.

The header comment needs updating. Log checks now read only the part written after a mark taken at the start of the test, and they still use Contains because other writers may share the file. The comment inside the gateway test should also say the trans_id is found in this test's slice. Nothing else changes. No HTTP test touches the log, the expected texts stay the same character for character, and no existing check is dropped or loosened.

With `File`, `FileInfo`, `FileStream` and `StreamReader` the helpers stay in System.IO. The file already calls `File` and `Path` with no using directive for that namespace, so implicit usings must be on and no import is needed.

@@ -2,8 +2,10 @@
  * Exercises the program's outgoing calls through one shared StandInsFactory: the price list and
  * its cache are read over HTTP, and the SMS and payment services are resolved from the container
  * and called directly. xUnit builds the fixture once for the whole class. The anonymous HttpClient
- * and the log file at StandInsFactory.LogFile therefore carry over between tests, so log checks
- * use Contains, never equality. Service tests open a DI scope so that scoped services can be
+ * and the log file at StandInsFactory.LogFile therefore carry over between tests. Each log check
+ * takes a mark before it acts and reads only what was written after that mark, so leftovers from
+ * earlier tests cannot satisfy it. Inside that part checks still use Contains, never equality,
+ * because other writers may share the file. Service tests open a DI scope so that scoped services can be
  * resolved outside a request.
  */
 using System.Net;
@@ -81,13 +83,18 @@
         // without an HTTP request.
         using var scope = _app.Services.CreateScope();
         var sms = scope.ServiceProvider.GetRequiredService<ISmsService>();
-        // Both sends finish before the log is read. The pattern call writes its value as a
-        // one-element JSON array of varName objects.
+        // Both sends finish before the log is read, and only the part written after the mark is
+        // read. The pattern call writes its value as a one-element JSON array of varName objects.
+        var mark = LogMark();
         await sms.SendMessage("09121112233", "Your ad is live");
         await sms.SendPattern("09124445566", "code-8812");
-        var log = File.ReadAllText(StandInsFactory.LogFile);
-        Assert.Contains("sms send from +983000000000 to 09121112233: Your ad is live", log);
-        Assert.Contains("sms pattern YOUR_PATTERN_CODE from +983000000000 to 09124445566: [{\"varName\":\"code-8812\"}]", log);
+        var log = LogSince(mark);
+        var sent = "sms send from +983000000000 to 09121112233: Your ad is live";
+        var pattern = "sms pattern YOUR_PATTERN_CODE from +983000000000 to 09124445566: [{\"varName\":\"code-8812\"}]";
+        Assert.Contains(sent, log);
+        Assert.Contains(pattern, log);
+        // The plain message was sent first, so its entry comes first.
+        Assert.True(log.IndexOf(sent, StringComparison.Ordinal) < log.IndexOf(pattern, StringComparison.Ordinal));
     }
 
     [Fact]
@@ -95,10 +102,44 @@
     {
         using var scope = _app.Services.CreateScope();
         var gateway = scope.ServiceProvider.GetRequiredService<IPaymentGatewayService>();
-        // A code of 1 marks success. The returned trans_id is then found in the log next to the
-        // order id, amount and callback, which ties the token to this order.
+        // A code of 1 marks success. The returned trans_id is then found in this test's part of
+        // the log next to the order id, amount and callback, which ties the token to this order.
+        var mark = LogMark();
         var token = await gateway.GetPaymentToken(new PaymentRequest { OrderId = 4711, Price = 15000, CallBackUrl = "http://portal.example/" });
         Assert.Equal(1, token.code);
-        Assert.Contains($"payment token {token.trans_id}: order 4711, amount 15000, callback http://portal.example/", File.ReadAllText(StandInsFactory.LogFile));
+        Assert.Contains($"payment token {token.trans_id}: order 4711, amount 15000, callback http://portal.example/", LogSince(mark));
+    }
+
+    [Fact]
+    public async Task Each_gateway_call_logs_its_own_order()
+    {
+        using var scope = _app.Services.CreateScope();
+        var gateway = scope.ServiceProvider.GetRequiredService<IPaymentGatewayService>();
+        // Two orders in a row, with a mark before each. The part after the second mark must name
+        // the second order only; the first order's entry lies before that mark.
+        var firstMark = LogMark();
+        var first = await gateway.GetPaymentToken(new PaymentRequest { OrderId = 5101, Price = 20000, CallBackUrl = "http://portal.example/" });
+        var secondMark = LogMark();
+        var second = await gateway.GetPaymentToken(new PaymentRequest { OrderId = 5102, Price = 35000, CallBackUrl = "http://portal.example/" });
+        Assert.Equal((1, 1), (first.code, second.code));
+        Assert.Contains($"payment token {first.trans_id}: order 5101, amount 20000, callback http://portal.example/", LogSince(firstMark));
+        var secondLog = LogSince(secondMark);
+        Assert.Contains($"payment token {second.trans_id}: order 5102, amount 35000, callback http://portal.example/", secondLog);
+        Assert.DoesNotContain("order 5101,", secondLog);
+    }
+
+    // Byte length of the shared log right now, or 0 before anything has written to it. A test
+    // takes this mark before it acts and reads only what follows it.
+    private static long LogMark() =>
+        File.Exists(StandInsFactory.LogFile) ? new FileInfo(StandInsFactory.LogFile).Length : 0;
+
+    // The text appended to the shared log since the given mark. The file is opened for shared
+    // reading so that a stand-in still holding it open does not block the test.
+    private static string LogSince(long mark)
+    {
+        using var stream = new FileStream(StandInsFactory.LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        stream.Seek(mark, SeekOrigin.Begin);
+        using var reader = new StreamReader(stream);
+        return reader.ReadToEnd();
     }
 }
